The mandatory rules service says only which property codes must be filled. When a rule does not hold, the reason is lost. A rule with no value to compare, a rule whose value is not accepted and a badly formed rule all end in the same silent "not mandatory". Someone maintaining an expertise cannot tell why a property is or is not required.

Let callers of ExpertiseMandatoryRulesService use ExplainMandatoryProperties, for a device or for supplied values, to learn for each property whether it is mandatory, which rules were tried, how each ended and which values were compared. Existing results, their order and the log texts must stay as they are.

The service evaluates everything needed to justify its answer and then throws it away. IsMandatory returns a bool for each rule, and the loop over rulesDictionary.Keys keeps only the key when that bool is true. The caller gets a list of codes and nothing about how they came to be there. A code that is absent from the list says even less, because a property whose rules all failed looks exactly like one that has no rules.

The loss happens in the helpers, not in the loop. ApplyNameplateRule returns false for a badly formatted rule and also false when no given value carries the condition code. ApplyOperator returns false for an operator it does not know. CheckEqualsRule returns false both for an empty sequence and for a value that does not match. By the time the loop sees the result, five different situations have become one.

Logging covers part of this, but only part. The unknown source and unknown operator branches write an error, and the format check takes an error message, so it probably logs too. The two ordinary cases, no value and a value that is not accepted, leave no trace. Those are the ones a person adjusting an expertise is most likely to ask about, and a log is not something a screen can show next to a field.

One way to do this is a second evaluation path that works out reasons on its own. I reject it, because two implementations of the same dispatch would drift apart, and an explanation that disagrees with the real decision is worse than none. Instead the helpers return a result object, and the list of codes is derived from the explanations. There is then one evaluation, and both answers come from it.

The result for one rule is a MandatoryRuleEvaluation: the rule, an outcome and the values that were compared. The outcome is an enum, not a sentence, because callers may want to translate it or react to it. It separates Met, NoValueToCheck, ValueNotAccepted, BadlyFormatted, UnknownSource and UnknownOperator. Around that, MandatoryPropertyExplanation holds the code, the final decision and the evaluations in the order they were tried.

Take a nameplate rule that makes P1 mandatory when C1 equals "A" or "B", and supplied values C1 = "A" and C1 = "C". At present CheckEqualsRule finds that "C" is not accepted and returns false, so P1 is simply missing from the result. With the new lines GetMandatoryProperties still leaves P1 out. ExplainMandatoryProperties returns an entry for P1 with IsMandatory false and one evaluation, whose outcome is ValueNotAccepted and whose CheckedValues are "A" and "C".

If the same rule is evaluated with no C1 value at all, the present code leaves at the Any check in ApplyNameplateRule, again with false. The new code leaves at the same point, before any operator is looked at, but with NoValueToCheck and an empty CheckedValues. With the single value C1 = "A" the rule is Met, and P1 appears in the code list just as it does today.

The early stop matters. Today the inner loop breaks at the first rule that holds, which also spares the catalog queries of later rules. I keep that break, so Evaluations lists the rules up to and including the first one met, not every rule of the property. Running the rest only to explain them would add catalog calls to the ordinary path as well, since the two share the evaluation. The documentation on the explanation class states this, so nobody reads a missing rule as a failed one.

When MandatoryRules is null, the codes come from GetMandatoryPropertiesForOldExpertise and no rule is involved. Those explanations have IsMandatory true and an empty Evaluations list. For that reason IsMandatory is stored on the explanation and not computed from the evaluations, which would give false here. I wrap each returned code one for one, so order and any repeats survive. This assumes the lookup returns a list and not null, which still has to be checked. An empty rule list still gives an empty result.

In the equality check I test for an empty list first and then apply whichever comparison fits. Both existing branches already begin with propertiesToCheck.Any(), so pulling that test forward changes no decision. It only gives the empty case its own outcome. The rule that an absent accepted list demands blank values stays as it is.

The helpers now build real lists instead of passing lazy sequences, because the compared values outlive the call. In the nameplate case I project, apply Distinct and materialise first, then test for emptiness. The result is empty in exactly the cases where the filter finds nothing, so the early exit fires for the same inputs as before. The copies also mean that an explanation does not hand out the caller's own PropertyValue objects.

One detail could easily change by accident. The unknown-source message takes its method name from nameof(IsMandatory). The method no longer returns a yes or no, so I rename it EvaluateRule, but I pass the old name as a literal so that the logged line stays identical. The other two helpers keep their names, so their nameof arguments need no attention. The unknown-operator text still prints the same operator value.

Callers keep what they have. The tests build the service with a null device values service and call GetMandatoryProperties with a list of values and a type code, and that signature and its result are untouched. Only the device overload needs the stored values, so explaining supplied values works with that null too. The new methods exist on the class only. Offering them through IExpertiseMandatoryRulesService means extending that interface where it is defined, and every other implementation would have to follow, so I leave it as a separate decision.

A test should pin one property per outcome and compare the explained mandatory codes with GetMandatoryProperties for the same input, including their order. It should also cover a property with two rules where the first holds and expect exactly one evaluation, and one where the first fails and the second holds and expect two. A null rule list should give mandatory entries with no evaluations. A catalog rule whose query returns nothing should report NoValueToCheck, not ValueNotAccepted.

@@ -1,8 +1,9 @@
 /*
  * Decides which property codes of a device must be filled by evaluating the expertise's mandatory
- * rules against the device's property values. Both public entry points end in
- * CalculateMandatoryPropertyCode. It groups the rules by property code and asks IsMandatory about
- * each rule. IsMandatory dispatches on the rule source: an unconditional case, a catalog lookup
+ * rules against the device's property values, and explains each decision on request. All public
+ * entry points end in EvaluateMandatoryRules. It groups the rules by property code and asks
+ * EvaluateRule about each rule; CalculateMandatoryPropertyCode keeps only the mandatory codes.
+ * EvaluateRule dispatches on the rule source: an unconditional case, a catalog lookup
  * keyed by the product identifiers confirmed in the catalog, or a match on the given values, with
  * the last two finishing in ApplyOperator and CheckEqualsRule. When the expertise has no rule list
  * at all, a fixed set of property-def types decides instead.
@@ -76,24 +77,43 @@
         }
 
         /// <summary>
+        /// Explains, from the stored values of the device, why each property that has mandatory
+        /// rules is or is not mandatory.
+        /// </summary>
+        public async Task<IList<MandatoryPropertyExplanation>> ExplainMandatoryProperties(Device device)
+        {
+            return await EvaluateMandatoryRules(LoadPropertyValues(device), device.DeviceTypeCode);
+        }
+
+        /// <summary>
+        /// Gives the same explanation for values the caller supplies. The entries marked mandatory
+        /// carry the codes GetMandatoryProperties returns for the same input, in the same order.
+        /// </summary>
+        public async Task<IList<MandatoryPropertyExplanation>> ExplainMandatoryProperties(IList<PropertyValue> propertyValues, string deviceTypeCode)
+        {
+            return await EvaluateMandatoryRules(propertyValues, deviceTypeCode);
+        }
+
+        /// <summary>
         /// Arbitrary rules make the property mandatory with no condition. Catalog rules see only
         /// product identifiers confirmed in the catalog. Nameplate rules see the full value list
-        /// that CalculateMandatoryPropertyCode passes as nameplateProperties. An unknown source is
-        /// logged and counts as not mandatory.
-        /// </summary>
-        private async Task<bool> IsMandatory(ExpMandatoryRule rule,  string deviceTypeCode, IEnumerable<PropertyValue> nameplateProperties, IList<PropertyValue> productIdentifiers)
+        /// that EvaluateMandatoryRules passes as nameplateProperties. An unknown source is
+        /// logged and counts as not met.
+        /// </summary>
+        private async Task<MandatoryRuleEvaluation> EvaluateRule(ExpMandatoryRule rule, string deviceTypeCode, IEnumerable<PropertyValue> nameplateProperties, IList<PropertyValue> productIdentifiers)
         {
             switch (rule.SourceType)
             {
                 case MandatoryRuleSourceTypeFlag.Arbitrary:
-                    return true;
+                    return new MandatoryRuleEvaluation(rule, MandatoryRuleOutcome.Met);
                 case MandatoryRuleSourceTypeFlag.Catalog:
                     return await ApplyCatalogRule(rule, deviceTypeCode, productIdentifiers);
                 case MandatoryRuleSourceTypeFlag.Nameplate:
                     return ApplyNameplateRule(rule, nameplateProperties);
                 default:
-                    LogMandatoryRulesError(nameof(IsMandatory), "Check rules with an unknown source", rule);
-                    return false;
+                    // The logged name is kept as it was, so searches in existing logs still match.
+                    LogMandatoryRulesError("IsMandatory", "Check rules with an unknown source", rule);
+                    return new MandatoryRuleEvaluation(rule, MandatoryRuleOutcome.UnknownSource);
             }
         }
 
@@ -102,70 +122,74 @@
         /// <summary>
         /// Asks the catalog for the values of the condition property among entries matching the
         /// product identifiers, then tags each returned value with the condition code so the Equals
-        /// check can compare it; an empty catalog result makes CheckEqualsRule return false.
-        /// </summary>
-        private async Task<bool> ApplyCatalogRule(ExpMandatoryRule rule, string deviceTypeCode, IList<PropertyValue> productIdentifiers)
+        /// check can compare it; an empty catalog result makes CheckEqualsRule return
+        /// NoValueToCheck.
+        /// </summary>
+        private async Task<MandatoryRuleEvaluation> ApplyCatalogRule(ExpMandatoryRule rule, string deviceTypeCode, IList<PropertyValue> productIdentifiers)
         {
             if (!IsRuleCorrectlyFormatted(rule, nameof(ApplyCatalogRule), "Catalog rule badly formatted"))
-                return false;
+                return new MandatoryRuleEvaluation(rule, MandatoryRuleOutcome.BadlyFormatted);
 
             // Identifiers with a null or empty value are left out of the search criteria.
             var productIdentifiersWithValues = productIdentifiers.Where(x => !string.IsNullOrEmpty(x.Value));
             var conditionPropertyValues = await catalogService.Get(deviceTypeCode, rule.ConditionPropertyCode, productIdentifiersWithValues.Select(x => new SearchProperty { PropertyCode = x.Code, Value = x.Value }).ToList());
-            return ApplyOperator(rule.Operator.Value, rule.PossibleValues, conditionPropertyValues.Select(x => new PropertyValue { Code = rule.ConditionPropertyCode, Value = x.Value }));
+            return ApplyOperator(rule, conditionPropertyValues.Select(x => new PropertyValue { Code = rule.ConditionPropertyCode, Value = x.Value }).ToList());
         }
 
         /// <summary>
         /// Takes every given value whose code equals the condition code; with no such value the
         /// rule fails before any operator runs.
         /// </summary>
-        private bool ApplyNameplateRule(ExpMandatoryRule rule, IEnumerable<PropertyValue> nameplateProperties)
+        private MandatoryRuleEvaluation ApplyNameplateRule(ExpMandatoryRule rule, IEnumerable<PropertyValue> nameplateProperties)
         {
             if (!IsRuleCorrectlyFormatted(rule, nameof(ApplyNameplateRule), "Nameplate rule badly formatted"))
-                return false;
-
-            var selectedNameplateValues = nameplateProperties.Where(x => x.Code == rule.ConditionPropertyCode);
-            if (selectedNameplateValues == null || !selectedNameplateValues.Any())
-                return false;
-
-            return ApplyOperator(rule.Operator.Value, rule.PossibleValues, selectedNameplateValues.Select(x =>
-                    new PropertyValue
-                    {
-                        Code = x.Code,
-                        Value = x.Value
-                    }).Distinct());
-        }
-
-        /// <summary>
-        /// Only Equals is handled; any other operator is logged and yields false, so that rule
-        /// cannot make the property mandatory.
-        /// </summary>
-        private bool ApplyOperator(MandatoryRuleOperatorFlag operatorToUse, IList<string> acceptedValues, IEnumerable<PropertyValue> propertiesToCheck)
-        {
+                return new MandatoryRuleEvaluation(rule, MandatoryRuleOutcome.BadlyFormatted);
+
+            var selectedNameplateValues = nameplateProperties.Where(x => x.Code == rule.ConditionPropertyCode)
+                .Select(x => new PropertyValue { Code = x.Code, Value = x.Value })
+                .Distinct()
+                .ToList();
+            if (!selectedNameplateValues.Any())
+                return new MandatoryRuleEvaluation(rule, MandatoryRuleOutcome.NoValueToCheck);
+
+            return ApplyOperator(rule, selectedNameplateValues);
+        }
+
+        /// <summary>
+        /// Only Equals is handled; any other operator is logged and yields UnknownOperator, so that
+        /// rule cannot make the property mandatory.
+        /// </summary>
+        private MandatoryRuleEvaluation ApplyOperator(ExpMandatoryRule rule, IList<PropertyValue> propertiesToCheck)
+        {
+            var operatorToUse = rule.Operator.Value;
             switch (operatorToUse)
             {
                 case MandatoryRuleOperatorFlag.Equals:
-                    return CheckEqualsRule(acceptedValues, propertiesToCheck);
+                    return new MandatoryRuleEvaluation(rule, CheckEqualsRule(rule.PossibleValues, propertiesToCheck), propertiesToCheck);
                 default:
                     logger.Error("DevicesHelper - Check rules with an unknown operator. Operator : " + operatorToUse);
-                    return false;
+                    return new MandatoryRuleEvaluation(rule, MandatoryRuleOutcome.UnknownOperator, propertiesToCheck);
             }
         }
 
         /// <summary>
         /// Every checked value must match, so one non-matching value fails the rule. With no
         /// accepted values, the rule instead requires all values to be blank. Example: accepted
-        /// {"A","B"} with values "A","B" gives true; with "A","C" it gives false; an empty value
-        /// sequence always gives false.
-        /// </summary>
-        private static bool CheckEqualsRule(IList<string> acceptedValues, IEnumerable<PropertyValue> propertiesToCheck)
-        {
+        /// {"A","B"} with values "A","B" gives Met; with "A","C" it gives ValueNotAccepted; an empty
+        /// value list always gives NoValueToCheck.
+        /// </summary>
+        private static MandatoryRuleOutcome CheckEqualsRule(IList<string> acceptedValues, IList<PropertyValue> propertiesToCheck)
+        {
+            if (!propertiesToCheck.Any())
+                return MandatoryRuleOutcome.NoValueToCheck;
+
+            bool allAccepted;
             if (acceptedValues == null || !acceptedValues.Any())
-            {
-                return propertiesToCheck.Any() && propertiesToCheck.All(x => string.IsNullOrWhiteSpace(x.Value));
-            }
-
-            return propertiesToCheck.Any() && propertiesToCheck.All(x => IsValueAccepted(acceptedValues, x));
+                allAccepted = propertiesToCheck.All(x => string.IsNullOrWhiteSpace(x.Value));
+            else
+                allAccepted = propertiesToCheck.All(x => IsValueAccepted(acceptedValues, x));
+
+            return allAccepted ? MandatoryRuleOutcome.Met : MandatoryRuleOutcome.ValueNotAccepted;
         }
 
         /// <summary>
@@ -207,24 +231,38 @@
         /// Loads the stored values of the device and maps each to a PropertyValue keyed by its
         /// PropertyDefCode.
         /// </summary>
+        private IList<PropertyValue> LoadPropertyValues(Device device)
+        {
+            return devicePropertyValuesService.Get(device.Id)
+               .Select(x => new PropertyValue { Code = x.PropertyDefCode, Value = x.Value }).ToList();
+        }
+
         private Task<IEnumerable<string>> CalculateMandatoryPropertyCode(Device device)
         {
-            var deviceProperties = devicePropertyValuesService.Get(device.Id)
-               .Select(x => new PropertyValue { Code = x.PropertyDefCode, Value = x.Value }).ToList();
-            return CalculateMandatoryPropertyCode(deviceProperties, device.DeviceTypeCode);
-        }
-
+            return CalculateMandatoryPropertyCode(LoadPropertyValues(device), device.DeviceTypeCode);
+        }
+
+        /// <summary>
+        /// Reduces the explanations to the codes that are mandatory, in evaluation order.
+        /// </summary>
         private async Task<IEnumerable<string>> CalculateMandatoryPropertyCode(IList<PropertyValue> propertyValues, string deviceTypeCode)
+        {
+            var explanations = await EvaluateMandatoryRules(propertyValues, deviceTypeCode);
+            return explanations.Where(x => x.IsMandatory).Select(x => x.PropertyDefCode).ToList();
+        }
+
+        private async Task<IList<MandatoryPropertyExplanation>> EvaluateMandatoryRules(IList<PropertyValue> propertyValues, string deviceTypeCode)
         {
             // A null rule list falls back to the fixed property-def types, while an empty list
             // means nothing is mandatory.
             var rules = expertiseService.Expertise.MandatoryRules;
             if (rules == null)
-                return GetMandatoryPropertiesForOldExpertise();
+                return GetMandatoryPropertiesForOldExpertise()
+                    .Select(x => new MandatoryPropertyExplanation(x, true, new List<MandatoryRuleEvaluation>())).ToList();
             else if (!rules.Any())
-                return new List<string>();
-
-            var mandatoryProperties = new List<string>();
+                return new List<MandatoryPropertyExplanation>();
+
+            var explanations = new List<MandatoryPropertyExplanation>();
 
             var productIdentifiersCodeFromExpertise = expertiseService.Expertise.GetProductIdentifiers()
                 .Select(x => x.PropertyDefCode);
@@ -264,19 +302,20 @@
             {
                 // Rules are tried in their original order. The first one that holds stops the
                 // loop, so the remaining rules and their catalog queries are skipped and each code
-                // is added once.
+                // is explained once.
+                var evaluations = new List<MandatoryRuleEvaluation>();
                 foreach (var expRule in rulesDictionary[key])
                 {
-                    var isMandatory = await IsMandatory(expRule, deviceTypeCode, propertyValues, productIdentifiersInCatalog);
-                    if (isMandatory)
-                    {
-                        mandatoryProperties.Add(key);
+                    var evaluation = await EvaluateRule(expRule, deviceTypeCode, propertyValues, productIdentifiersInCatalog);
+                    evaluations.Add(evaluation);
+                    if (evaluation.IsMet)
                         break;
-                    }
                 }
-            }
-
-            return mandatoryProperties;
+
+                explanations.Add(new MandatoryPropertyExplanation(key, evaluations.Any(x => x.IsMet), evaluations));
+            }
+
+            return explanations;
         }
 
         /// <summary>
@@ -306,4 +345,64 @@
                 return expertiseService.Expertise.GetPropertyDefs(propertyDefTypeForOldExpertise);
         }
     }
+
+    /// <summary>
+    /// How the evaluation of one mandatory rule ended. Only Met makes the property mandatory.
+    /// </summary>
+    public enum MandatoryRuleOutcome
+    {
+        Met,
+        NoValueToCheck,
+        ValueNotAccepted,
+        BadlyFormatted,
+        UnknownSource,
+        UnknownOperator
+    }
+
+    /// <summary>
+    /// Tells whether a property is mandatory and which rules led to that decision.
+    /// </summary>
+    public class MandatoryPropertyExplanation
+    {
+        public string PropertyDefCode { get; }
+
+        public bool IsMandatory { get; }
+
+        /// <summary>
+        /// The rules tried, in order, up to and including the first one met; later rules are not
+        /// evaluated. Empty when the expertise has no rule list and the property-def type decides.
+        /// </summary>
+        public IList<MandatoryRuleEvaluation> Evaluations { get; }
+
+        public MandatoryPropertyExplanation(string propertyDefCode, bool isMandatory, IList<MandatoryRuleEvaluation> evaluations)
+        {
+            PropertyDefCode = propertyDefCode;
+            IsMandatory = isMandatory;
+            Evaluations = evaluations;
+        }
+    }
+
+    /// <summary>
+    /// Result of evaluating one mandatory rule.
+    /// </summary>
+    public class MandatoryRuleEvaluation
+    {
+        public ExpMandatoryRule Rule { get; }
+
+        public MandatoryRuleOutcome Outcome { get; }
+
+        /// <summary>
+        /// The values handed to the operator; empty when the evaluation ended before that.
+        /// </summary>
+        public IList<PropertyValue> CheckedValues { get; }
+
+        public bool IsMet => Outcome == MandatoryRuleOutcome.Met;
+
+        public MandatoryRuleEvaluation(ExpMandatoryRule rule, MandatoryRuleOutcome outcome, IList<PropertyValue> checkedValues = null)
+        {
+            Rule = rule;
+            Outcome = outcome;
+            CheckedValues = checkedValues ?? new List<PropertyValue>();
+        }
+    }
 }
